When the gateway refuses a request, the bot pages often say only that it couldn’t do that, though the answer names the problem. A refusal whose detail is a list of field problems, or whose error is an object, or that carries only a message, loses its words. On a 404 it is even taken for an older version. People should read what was wrong and in which field, in one short line however many problems there are. A refusal with no words should still tell not allowed, too many requests and a slow answer apart.

Detail is where a rejection body becomes words for a person. It understands two shapes of the detail field today: a plain string, and an object with a message. Anything else under detail ends in null on the spot, and the error field is never consulted. Without a detail, only an error that J.Str can read as text counts. Reason turns that null into CouldNotDo, so the person sees a sentence that explains nothing while the explanation sits in the body.

The shape that matters most is a list. Python web frameworks that use a detail field commonly answer a failed validation with an array, each entry holding a loc that points at the field and a msg that describes the problem. I infer from the field name that the gateway probably does this too. Even if some builds don't, a list under detail is a reasonable thing to receive, and dropping it silently is the wrong answer.

Take a 422 whose body is {"detail":[{"loc":["body","display_name"],"msg":"Field required"}]}. Under the present code detail is an array, so the string test fails, the lookup of message on it finds nothing, and Detail returns null. Reason then says "The gateway couldn’t do that." With the new reading the same body gives "display name: Field required", which tells the person exactly which box to fill in.

The second example is worse, because today's text is misleading rather than vague. A 404 with {"error":{"message":"No such bot"}} has no detail, and J.Str probably gives null for an error that is an object. IsUnknownRoute treats a null note as a route the build lacks, so Reason picks the older-version text and suggests an update. Once the nested message is read, the note is "no such bot", the route counts as known, and the person reads "No such bot".

I want one private reader, Words, that takes a field's value and copes with text, an object or a list, instead of another special case inside Detail. The present branch already hints at this, since it tests for a string and then for an object. Fixing only the list would leave the object-valued error broken, and both failures come from the same assumption about shape. The object case keeps trying message first through J.Str, so a detail that yields words today yields the same ones.

Order needs care. Detail stays ahead of error, and a string error is still read through J.Str exactly as now, before the structured reading gets a turn. A top-level message comes last, because it is the newest source and should never displace something people already see. The one deliberate shift is that a detail without words no longer ends the search: {"detail":[],"error":"Name is taken"} gives null today and "Name is taken" afterwards.

The location needs translating before it is fit to show. Its first step usually says which part of the request was checked, such as body or query, and that means nothing to a person, so I drop it. I drop it only in first position, because a field can itself be called body. Underscores become spaces, and list positions count from one, so a location of body, servers, 0, url reads as "servers 1 url".

Some locations hold a number and no name. A body that can't be parsed as JSON is typically reported with body and a character offset, and a label like "13" in front of the message would only puzzle. So a number is used only once a name has come before it. With body and 12 the label is empty, and the message stands alone without a stray colon. A missing loc behaves the same way.

Validation libraries also put a stock lead in front of messages written by the server's own checks, "Value error, " or "Assertion failed, ". The useful sentence follows it, so I cut the lead when there is something after it. I do this only for entries in a list, where that format belongs. A plain string detail passes through untouched, even if it happens to begin with the same words.

A long form can fail in many places, and these reasons probably land in small banners. I show at most three distinct problems, joined by semicolons, and then how many remain: five different problems give the first three and "and 2 more". Removing repeats comes before counting, so the remainder is honest. Entries without words are skipped, and a list made only of those gives null, just as an empty one does.

That leaves refusals with no words at all. A proxy's HTML page starts with '<' and gives null by design, and every status except 404 and 405 then ends in CouldNotDo. The file already regards 502, 504 and 524 as slow in IsSlowAnswer, yet Reason makes no use of that. I give Reason a fallback by status: a slow answer, 401 or 403, and 429 each get a sentence of their own, and every other status keeps CouldNotDo.

The slow statuses should have one home, so the test moves into a small helper that takes the number, used by both IsSlowAnswer and the fallback. IsSlowAnswer answers as it does today: the timeout code is still checked first, and an exception without an http status is still not slow. I keep the wording for slow answers free of any advice to retry, because a write may have gone through before the proxy gave up.

There are two things to watch with callers. Reason and Detail are public, and the webhooks page, for one, stores Reason's text as its failure. If any caller compares that text with CouldNotDo it would now miss some cases, which still has to be checked. Also, a 404 from a build that words its missing route in some unusual way inside a message field will show those words instead of the older-version text. An error string already behaves like that, so I accept it.

Tests should pin the field list, the nested error and the bare message, each through Detail and through Reason, with the 404 case included. They should cover a location with only an offset, a field named body, repeated entries, and exactly three versus four problems, since the remainder appears only past three. An empty detail beside a real error deserves a case. For wordless bodies, I would check 403, 429, 504 and 500, and that {"detail":"Not Found"} on a 404 still gives the older-version text.

@@ -13,6 +13,12 @@
     public const string NotAvailableTitle = "Not Available on This Taltedex";
     public const string Unreadable = "The gateway’s answer couldn’t be read.";
     public const string CouldNotDo = "The gateway couldn’t do that.";
+    public const string NotAllowed = "The gateway didn’t allow that. You may need to sign in again.";
+    public const string TooManyRequests = "The gateway is getting too many requests. Wait a moment and try again.";
+    public const string TookTooLong = "The gateway took too long to answer.";
+
+    /// <summary>How many problems of one rejection are spelled out before the rest are counted.</summary>
+    private const int MaxProblems = 3;
 
     public const string OfflineFooter = "You can change this once your gateway is back.";
 
@@ -133,7 +139,9 @@
         return new PagesMessageException(IsEmptyAnswer(answer) ? OlderTaltedex : Unreadable);
     }
 
-    /// <summary>The <c>detail</c> a rejection carries (T02532/T02618).</summary>
+    /// <summary>The <c>detail</c> a rejection carries (T02532/T02618), or
+    /// failing that the words of its <c>error</c> or <c>message</c>. A list
+    /// of problems becomes one line.</summary>
     public static string? Detail(string? body)
     {
         var node = J.Parse(body ?? "");
@@ -144,23 +152,84 @@
         {
             var trimmed = (body ?? "").Trim();
             // Raw text is shown only when it is short prose. Empty text, markup starting with '<',
-            // or more than 300 characters gives null, and Reason then falls back to CouldNotDo.
+            // or more than 300 characters gives null, and Reason then goes by the status alone.
             return trimmed.Length == 0 || trimmed.StartsWith('<') || trimmed.Length > 300 ? null : trimmed;
         }
 
         // Some builds answer a refused record call with a bare detail, and no
         // error field until the one after it (T02541).
-        if (J.Get(node, "detail") is { } detail)
-        {
-            // A detail may be a plain string or an object with a message. A detail that is neither
-            // gives null without looking at the error field.
-            if (detail is JsonValue dv && dv.TryGetValue<string>(out var text) && text.Length > 0)
-                return text;
-            var inner = J.Str(detail, "message");
-            return inner is { Length: > 0 } ? inner : null;
-        }
+        // A detail that holds no words, such as an empty list, leaves the say to the other fields.
+        if (Words(J.Get(node, "detail")) is { } detail) return detail;
         var error = J.Str(node, "error");
-        return error is { Length: > 0 } ? error : null;
+        if (error is { Length: > 0 }) return error;
+        return Words(J.Get(node, "error")) ?? Words(J.Get(node, "message"));
+    }
+
+    /// <summary>The words in one field of a rejection, whichever shape
+    /// it has: plain text, an object with a message, or a list of
+    /// either.</summary>
+    private static string? Words(JsonNode? value)
+    {
+        switch (value)
+        {
+            case JsonValue v:
+                return v.TryGetValue<string>(out var text) && text.Length > 0 ? text : null;
+            case JsonArray list:
+                return Problems(list);
+            case JsonObject:
+                var inner = J.Str(value, "message");
+                if (inner is { Length: > 0 }) return inner;
+                return Words(J.Get(value, "msg")) ?? Words(J.Get(value, "error"));
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>A list of problems as one line: the first few, then how
+    /// many more there are.</summary>
+    private static string? Problems(JsonArray list)
+    {
+        // Repeats go before the count, so "and 2 more" means two the person hasn't read.
+        var all = list.Select(Problem).OfType<string>().Distinct().ToList();
+        if (all.Count == 0) return null;
+        var line = string.Join("; ", all.Take(MaxProblems));
+        return all.Count > MaxProblems ? $"{line}; and {all.Count - MaxProblems} more" : line;
+    }
+
+    private static string? Problem(JsonNode? item)
+    {
+        if (Words(item) is not { } words) return null;
+        // Validators put a stock lead before a message the server wrote itself.
+        foreach (var lead in new[] { "Value error, ", "Assertion failed, " })
+        {
+            if (words.Length > lead.Length && words.StartsWith(lead, StringComparison.Ordinal))
+                words = words[lead.Length..];
+        }
+        var place = Place(item is JsonObject ? J.Arr(item, "loc") : null);
+        return place.Length == 0 ? words : $"{place}: {words}";
+    }
+
+    /// <summary>The field a problem is about, in words: body, servers,
+    /// 0, url gives "servers 1 url". Empty when no field is named.</summary>
+    private static string Place(JsonArray? loc)
+    {
+        if (loc is null) return "";
+        var parts = new List<string>();
+        for (var i = 0; i < loc.Count; i++)
+        {
+            if (loc[i] is not JsonValue step) continue;
+            if (step.TryGetValue<string>(out var name))
+            {
+                // Only the first step says which part of the request was checked. Later on, the
+                // same word is a field's own name.
+                if (i == 0 && name is "body" or "query" or "path" or "header" or "cookie") continue;
+                if (name.Length > 0) parts.Add(name.Replace('_', ' '));
+            }
+            // A number with no name before it is an offset into the text, not a list position.
+            else if (parts.Count > 0 && step.TryGetValue<int>(out var index))
+                parts.Add((index + 1).ToString(CultureInfo.InvariantCulture));
+        }
+        return string.Join(" ", parts);
     }
 
     /// <summary>Only the answer that means Taltedex has no such page — an
@@ -168,8 +237,8 @@
     public static bool IsUnknownRoute(int status, string? body)
     {
         if (status != 404 && status != 405) return false;
-        // A 404/405 whose detail says anything else is a real refusal, and Reason shows that
-        // detail instead.
+        // A 404/405 with any other words, in whichever field Detail finds them, is a real refusal,
+        // and Reason shows those words instead.
         var note = Detail(body)?.Trim().ToLowerInvariant();
         // A bare 404 from a build with no such route has only the words "not found".
         return note == null || note is "not found" or "method not allowed";
@@ -182,7 +251,7 @@
         return e switch
         {
             GatewayException { Code: "http" } ge =>
-                IsUnknownRoute(ge.Status, ge.Body) ? OlderTaltedex : (Detail(ge.Body) ?? CouldNotDo),
+                IsUnknownRoute(ge.Status, ge.Body) ? OlderTaltedex : (Detail(ge.Body) ?? WordlessReason(ge.Status)),
             GatewayException { IsConnectionLost: true } ge => ge.PlainReason,
             GatewayException { Code: "timeout" or "offline" } => CantReach,
             GatewayException { Code: "rpc" } ge => ge.RpcCode == -32601 ? OlderTaltedex : ge.PlainReason,
@@ -196,8 +265,22 @@
     public static bool IsSlowAnswer(Exception e)
     {
         if (e is GatewayException { Code: "timeout" }) return true;
-        // Proxy and gateway timeout statuses count as slow, not as refusals.
-        return Status(e) is 502 or 504 or 524;
+        return Status(e) is { } status && IsSlowStatus(status);
+    }
+
+    /// <summary>Proxy and gateway timeout statuses count as slow, not as refusals.</summary>
+    private static bool IsSlowStatus(int status) => status is 502 or 504 or 524;
+
+    /// <summary>What a rejection means when its body has no words to show.</summary>
+    private static string WordlessReason(int status)
+    {
+        if (IsSlowStatus(status)) return TookTooLong;
+        return status switch
+        {
+            401 or 403 => NotAllowed,
+            429 => TooManyRequests,
+            _ => CouldNotDo
+        };
     }
 
     public static string? PgString(JsonNode? v)
